Removing a Click handler is harder to follow than it should be. One nested loop searches for the matching sink helper, unadvises it, and also tears down the connection point when the last handler goes. That last decision depends on a count taken before the removal, which needs a comment to explain it. Please simplify this so that searching, detaching and teardown each read on their own, and teardown sits beside the setup it reverses. Subscribers must notice nothing: same matching, same order of calls to the COM source, same handling of unknown or repeated handlers.

The removal path does three jobs inside one loop. It looks for the first sink helper whose m_ClickDelegate equals the handler passed in, it takes that helper out of the list and calls Unadvise with its cookie, and if that was the only helper it releases the connection point and clears both fields. The teardown ends up four levels deep, inside a lock, a for, an if and another if, although it has nothing to do with iterating.

The awkward part is tmp_nEventSinkCount. It starts as a way to make a null list harmless, since a null list gives a count of zero and the loop never runs. It then serves as the loop bound, and after RemoveAt it is read a third time, now stale, so that the value 1 has to mean that the list is empty. The logic is correct, but only because the break follows at once and because a comment explains the trick. Anyone who reuses the loop or moves a statement can easily get that wrong.

The teardown is also the exact reverse of Init. Init obtains the connection point and starts an empty helper list, and the teardown lets go of the point and sets both fields to null. Today the two halves live in different methods, and the reader has to notice that they form a pair. I want a private ReleaseConnectionPoint directly below Init, with the comments on each side pointing at the other. The comment in add_Click about why the field may be null can then name that method, which is more precise than saying that remove_Click released the point.

The search becomes FindSinkHelper, which returns the position of the first match or -1. I return an index and not the helper itself because removal needs the position for RemoveAt; returning the object would force a second search through ArrayList.Remove. The null list gets its own early return of -1, so the guard no longer hides in a conditional expression. The check that m_ClickDelegate is not null stays in the comparison, since calling Equals on a null delegate would throw.

With those two pieces, remove_Click reads straight down: find the index, return if it is negative, fetch the helper, remove it from the list, Unadvise, and release if it was the last. The return inside the lock is fine, because the lock statement exits the monitor on every path out of the block. Both new methods are private and are called only while that lock is held, so they need no locking of their own and the threading picture does not move.

One detail deserves care. The tempting form is to test whether Count is zero after Unadvise. But Unadvise is a call out to a COM object, and the lock can be entered again by the same thread, so a source that calls back into managed code during Unadvise could probably cause a nested removal. If two handlers are registered and the nested call removes the other one, it releases the point and sets the list to null, and reading Count afterwards in the outer call would throw a NullReferenceException. The present code is safe there because its count is a local. So I take the answer into a local, tmp_WasLast, right after RemoveAt and before Unadvise. It is true in exactly the cases where the old count was 1, and it says what it means.

Take a list holding helpers for A, B and A, and a request to remove A. Today the count is 3, the loop matches at position 0, the helper is removed and unadvised, 3 is not 1, and the break leaves B and the second A in place. With the new shape FindSinkHelper returns 0, the Count after RemoveAt is 2, tmp_WasLast is false, and the same two helpers remain. If only A is registered, the count today is 1 and the teardown runs; afterwards the index is 0, Count drops to 0, tmp_WasLast is true and ReleaseConnectionPoint does the same three steps. For an unknown handler the old loop runs out without acting, and the new code gets -1 and returns.

Failure behaviour should hold too. If Unadvise throws, the helper has already left the list and the teardown is skipped, both now and afterwards, because I keep RemoveAt ahead of Unadvise. Inside the teardown the order also stays: Marshal.ReleaseComObject first, then the connection point field, then the list.

I considered creating the list once and never setting it to null, which would remove the null guard altogether. The class is declared partial, though, and its finalizer probably lives in another part that reads these fields, perhaps relying on null to mean that nothing is connected. That would need checking first, and the gain is one early return, so I leave the fields, their types and their null states alone.

A test would need a fake connection point container that records its calls. It should pin down that adding the same handler twice and removing it once unadvises only the first cookie, that removing the last handler makes a later add look the point up again, and that removing a handler before any add makes no call at all. A fake whose Unadvise triggers a nested removal of the other handler would guard the tmp_WasLast ordering.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Asks the container for the connection point of the event interface named by this GUID
-        /// and starts an empty helper list.
+        /// and starts an empty helper list. ReleaseConnectionPoint undoes both.
         /// </summary>
         private void Init()
         {
@@ -34,12 +34,23 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Undoes Init: releases the connection point and drops the helper list, so that the next
+        /// add starts over.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         public void add_Click(_DPopupEvents_ClickEventHandler clickEvent)
         {
             lock (this)
             {
-                // Null means either first use or that remove_Click released the point after the
-                // last handler, so it is looked up again.
+                // Null means either first use or that ReleaseConnectionPoint ran after the last
+                // handler was removed, so the point is looked up again.
                 if (m_ConnectionPoint == null)
                     Init();
 
@@ -58,32 +69,40 @@
         {
             lock (this)
             {
-                // A null list gives zero passes, so removing an unknown handler does nothing.
-                int tmp_nEventSinkCount = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+                // Only the first match goes, so a handler added twice needs two removals.
+                int tmp_Index = FindSinkHelper(clickEvent);
+                if (tmp_Index < 0)
+                    return;
 
-                for (int i = 0; i < tmp_nEventSinkCount; i++)
-                {
-                    _DPopupEvents_SinkHelper tmp_EventSinkHelper = (_DPopupEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    if (tmp_EventSinkHelper.m_ClickDelegate != null &&
-                        tmp_EventSinkHelper.m_ClickDelegate.Equals(clickEvent))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tmp_EventSinkHelper.m_dwCookie);
-                        // The count was read before RemoveAt, so 1 here means the list is now
-                        // empty.
-                        if (tmp_nEventSinkCount == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        // Only the first match goes, so a handler added twice needs two removals.
-                        break;
-                    }
-                }
+                _DPopupEvents_SinkHelper tmp_EventSinkHelper = (_DPopupEvents_SinkHelper)m_aEventSinkHelpers[tmp_Index];
+                m_aEventSinkHelpers.RemoveAt(tmp_Index);
+                // Read before Unadvise, which calls out to the source and could re-enter here.
+                bool tmp_WasLast = m_aEventSinkHelpers.Count == 0;
+                m_ConnectionPoint.Unadvise(tmp_EventSinkHelper.m_dwCookie);
+                if (tmp_WasLast)
+                    ReleaseConnectionPoint();
             }
         }
 
+
+        /// <summary>
+        /// Returns the position of the first helper whose delegate equals the given one, or -1.
+        /// </summary>
+        private int FindSinkHelper(_DPopupEvents_ClickEventHandler clickEvent)
+        {
+            // There is no list while no handler is connected.
+            if (m_aEventSinkHelpers == null)
+                return -1;
+
+            for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+            {
+                _DPopupEvents_SinkHelper tmp_EventSinkHelper = (_DPopupEvents_SinkHelper)m_aEventSinkHelpers[i];
+                if (tmp_EventSinkHelper.m_ClickDelegate != null &&
+                    tmp_EventSinkHelper.m_ClickDelegate.Equals(clickEvent))
+                    return i;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Throws InvalidCastException if the object lacks UCOMIConnectionPointContainer.
